Remote players' characters always glide toward their received position at a fixed rate. When someone respawns or is moved across the map, other clients see them slide all the way there instead of appearing at the new spot. Also, until the first network update arrives, a remote copy drifts from where it spawned toward the world origin. I'd like remote copies to stay put until a real pose arrives and to jump straight to a pose that is too far away. The smoothing speed and the jump distance should be adjustable per character in the inspector.

The component keeps a target pose in correctPlayerPos and correctPlayerRot, and OnPhotonSerializeView fills it on the receiving side. For copies that are not the local player's, Update moves the transform toward that target every frame with Vector3.Lerp and Quaternion.Lerp, using a factor of Time.deltaTime * 5. It does this whether or not anything has been received yet, and however large the gap is.

This causes two visible problems. First, the target starts as Vector3.zero and Quaternion.identity. Until the first stream read overwrites it, a remote copy spawned at, say, (20, 0, 5) is pulled toward (0, 0, 0) and turned toward the identity rotation. It then has to travel back once real data arrives. Second, a big jump in the received position, such as a respawn or a teleport, is treated like ordinary movement. At 60 fps the factor is about 0.083. A copy at the origin whose owner now reports (100, 0, 0) reaches roughly 8.3 after one frame and needs many frames to cross the gap, so other clients watch the character slide across the level.

I want a flag that says whether any pose has been read. Update should only ease the transform once that flag is set, so a fresh remote copy stays exactly where it was instantiated. The flag goes up in the reading branch of OnPhotonSerializeView, right after the position and rotation casts. That keeps the stream order intact: position, rotation, Speed, Direction. The wire format stays the same.

For large jumps I want a distance threshold. When the gap between the current position and the received one is larger than that threshold, position and rotation are set straight to the target. Otherwise the familiar lerp runs. I also considered initialising the target from the transform in Awake instead of adding a flag. That would fix the drift before the first packet, but the first packet itself can be far from the spawn point. The snap check covers that case anyway, and the flag says more plainly what is going on. A threshold of zero or less turns snapping off, so anyone who prefers the old gliding behaviour can keep it.

The hard-coded 5 becomes a public smoothing field with a default of 5, and snapDistance defaults to 10. Both are plain public fields, as namePrefab already is, but with initialisers. Scene setup creates the component with AddComponent<NetworkCharacter>() and only assigns namePrefab, so these fields keep their defaults there. That means the behaviour for small movements matches today's. The comment in Update that describes the deltaTime*5 factor has to be reworded to name the field and the snap rule, or it would become false.

The name unit update must not be skipped. The comment in Start promises that its Position is refreshed every frame in Update while the copy lives. So the assignment to _nameUnit.Position stays outside the new receivedPose block and runs every frame for remote copies, exactly as now. Before the first packet it reports the copy's actual spawn position, not a point sliding toward the origin.

Edge cases are few. If the local owner's copy ever had receivedPose set, nothing would change, because the whole block is inside the !photonView.isMine branch. Scene 0 still returns early before any of this runs, although a packet read there still sets the flag, which is harmless. Vector3.Lerp already clamps its factor, so a long frame with a large smoothing value cannot overshoot. When the distance equals snapDistance exactly, the lerp path runs, because the comparison is strictly greater-than. Rotation snaps together with position, because a teleported player usually faces a new direction too.

A test should pin down a few cases. A remote copy that has received nothing keeps its spawn position over several frames. A received target 100 units away is reached in one Update with the default threshold, while a target 0.5 units away moves by about deltaTime * 5 of the gap as before. Setting snapDistance to 0 brings back gliding even for the 100-unit jump.

@@ -14,6 +14,18 @@
 	/// </summary>
 	Vector3 	correctPlayerPos = Vector3.zero;
 	Quaternion	correctPlayerRot = Quaternion.identity;
+	// Set once the first pose has been read; until then a remote copy stays where it spawned.
+	bool		receivedPose = false;
+
+	/// <summary>
+	/// How quickly remote copies ease toward the received pose, as a fraction of the gap per second.
+	/// </summary>
+	public float smoothing = 5f;
+	/// <summary>
+	/// When the received position is farther than this from the current one (respawn, teleport),
+	/// the remote copy jumps straight to it. Zero or less turns snapping off.
+	/// </summary>
+	public float snapDistance = 10f;
 
  	Animator anim;
 	
@@ -80,10 +92,22 @@
 		{
 
 			
-			// A factor of deltaTime*5 closes about 5*dt of the gap per frame, for example about 8%
-			// at 60 fps, so remote motion is smoothed instead of snapped.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+			// Nothing moves until a pose has arrived. After that, a gap larger than snapDistance is
+			// closed at once; otherwise a factor of deltaTime*smoothing closes about smoothing*dt of
+			// the gap per frame, for example about 8% at 60 fps with the default of 5.
+			if(receivedPose)
+			{
+				if(snapDistance > 0f && Vector3.Distance(transform.position, correctPlayerPos) > snapDistance)
+				{
+					transform.position = correctPlayerPos;
+					transform.rotation = correctPlayerRot;
+				}
+				else
+				{
+					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * smoothing);
+					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * smoothing);
+				}
+			}
 			if(_nameUnit != null)
 				_nameUnit.Position = transform.position;
 		}
@@ -115,6 +139,7 @@
 			// Receive other player position
 			correctPlayerPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			receivedPose = true;
 
 			anim.SetFloat("Speed",(float)stream.ReceiveNext());
 			anim.SetFloat("Direction",(float)stream.ReceiveNext());
